A separately created null bingo tile always reports 0 for Index and Number, so placeholders for different squares cannot be told apart, and 0 may also be a real position. Let whoever creates a null tile say which index and number it stands in for, and have it report them. Tiles created without those details, and the shared instance, should keep reporting 0.

Index and Number on the null tile are both hard-coded to return 0, and the only constructor takes nothing and does nothing. The header comment says the public constructor allows separate tiles besides the shared Instance, but as far as these two properties go there is little point in making one: a placeholder meant for square 7 and one meant for square 12 give the same answers. Zero is also a poor way to say "no position", because a zero-based card probably has a real tile at index 0.

What is missing is a way to hand those two values over at creation. I add a second public constructor taking index and number, keep them in two readonly fields, and let the properties return the fields. The parameterless constructor stays and chains to the new one with 0 and 0, so existing construction compiles and yields the same values. Today new NullBingoTile() gives Index 0 and Number 0, and it still does. With the new constructor, new NullBingoTile(7, 42) gives Index 7 and Number 42, a result no null tile can give at present.

Two alternatives look tempting. Setters on Index and Number would be shorter, but BingoCardModel and NullBingoCardController both return the shared Instance, so one holder writing a position would change what every other holder reads. Values fixed at construction avoid that. A subclass carrying the position would leave this class alone, but BingoTileDataExtensions compares the runtime type with typeof(NullBingoTile) exactly, so a derived tile would pass as a real one. Keeping everything in this one class means a positioned placeholder is still recognised as null by that comparison.

I store the arguments as given, without a range check. This class has no knowledge of the card size, and a negative index such as -1 is a reasonable way for a caller to mark a tile that belongs to no square. Rejecting it would take away a useful answer to the ambiguity around 0. The number is equally free: it is only reported back, and it does not turn the placeholder into a playable tile. The header comment has to move along with this, since it claims every query returns a neutral value and speaks of a single public constructor; both statements stop being true.

Tests should pin that new NullBingoTile(7, 42) reports 7 and 42, that two tiles built with different values do not affect each other, and that -1 comes back unchanged. They should also pin that the parameterless constructor and NullBingoTile.Instance still report 0 for both, even after a positioned tile has been created. One more check worth having is that the extension's type comparison treats a positioned tile the same way as the shared one. No caller has to change for this; whether the card code should start handing out positioned placeholders is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a real bingo tile so callers can hold a tile reference without null checks. Every
- * query returns a neutral value (zero, false or a fresh empty list). Every action only logs
- * through S8Debug.LogMethod and returns false. Event subscriptions are stored, but nothing in this
- * class ever raises them. One instance is shared through Instance, though the public constructor
- * still allows separate ones.
+ * query returns a neutral value (zero, false or a fresh empty list), except that Index and Number
+ * report the values given at construction, if any. Every action only logs through
+ * S8Debug.LogMethod and returns false. Event subscriptions are stored, but nothing in this class
+ * ever raises them. One instance is shared through Instance, though the public constructors still
+ * allow separate ones, for example to stand in for one particular square.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,25 @@
     private SpecialBingoTileEvent _specialTileCollected =
       delegate(IBingoTileData tile, ISpecialBingoTile specialTile) {};
 
+    private readonly int _index;
+    private readonly int _number;
+
+    /// <summary>
+    /// Creates a null tile that stands for no particular square: Index and Number are both zero.
+    /// </summary>
     public NullBingoTile()
-    {
+      : this(0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a null tile that stands in for one particular square. Both values are reported back
+    /// exactly as given, without a range check, so -1 can mark a tile that has no position.
+    /// </summary>
+    public NullBingoTile(int index, int number)
+    {
+      _index = index;
+      _number = number;
     }
 
     /// <summary>
@@ -117,19 +135,25 @@
       }
     }
 
+    /// <summary>
+    /// The index given at construction, or zero if none was given.
+    /// </summary>
     public int Index
     {
       get
       {
-        return 0;
-      }
-    }
-
+        return _index;
+      }
+    }
+
+    /// <summary>
+    /// The number given at construction, or zero if none was given.
+    /// </summary>
     public int Number
     {
       get
       {
-        return 0;
+        return _number;
       }
     }
 
